CheckPcx is shared by several tests, and it can pass or break for the wrong reasons. It reads the PCX header in whatever byte order the machine uses, but PCX is always little-endian. It computes width and height as if the window starts at 0 without checking that it does. A truncated run, a zero-length run or a run that crosses a scan line gives a crash or a silent pass instead of a clear assertion failure. The first test also builds the command twice, so the PCX it checks is not the command whose text it checked. The checks should follow the PCX format exactly.

CheckPcx cuts the PCX bytes out of the command by the count on the ~DG line. It checks the first four header bytes, then reads Xmax, Ymax and the bytes per line with BitConverter.ToUInt16 at offsets 8, 10 and 66. It adds one to Xmax and Ymax to get width and height. It then run-length decodes everything from offset 128 to the end of the counted bytes into one flat list, and requires every pixel inside the width to be white. Other tests rely on it too. A network print test passes the bytes it captured and expects 400 by 240 back, so its signature and result must stay the same.

The first weakness is byte order. BitConverter.ToUInt16 follows the host's endianness, but the PCX header stores its 16-bit fields little-endian whatever machine wrote it. On a little-endian host the two agree, which is why this goes unnoticed. For the 400 dot wide page, Xmax is 399, stored as 0x8F 0x01. A big-endian host would read that as 0x8F01, which is 36609, and report a width of 36610. The test would then fail on a correct PCX. I read these fields myself: low byte plus high byte shifted by eight, in a small private helper next to CheckPcx. That is exact on every host and does not depend on BitConverter.IsLittleEndian branching.

The second weakness is the window origin. The comment says the check "takes Xmin and Ymin as 0", and it really does just assume it. If the encoder wrote a window starting at 8,0 with Xmax 407, the current lines would report a width of 408 for a 400 dot page. So I assert that Xmin and Ymin, at offsets 4 and 6, are 0. I also compute width and height as Xmax − Xmin + 1 and Ymax − Ymin + 1, so the formula says what it means. That comment becomes false, so I rewrite it to describe the inclusive window and the expectation that it starts at the origin.

The third weakness is in the run-length loop. When a count byte is the last byte of the counted data, `pcx[i++]` moves past the end. The next `pcx[i]` then throws IndexOutOfRangeException from inside the helper, not an xunit assertion that points at the cause. A count byte of exactly 0xC0 gives a run of zero. It consumes its value byte, contributes nothing, and passes silently, although no sane encoder emits it. The PCX format also says each scan line is encoded on its own, so a run must stop at the end of a line. The flat loop cannot see line boundaries at all: a run that spills from one line into the next decodes to the same byte list and passes.

I restructure the decode around scan lines. For each of the `height` lines I decode until exactly `bytesPerLine` bytes have been produced for that line. Before reading a count byte or its value I assert that the index is still inside the counted data. I assert that a repeat count is not zero, and that a run does not produce more bytes than the line has left. After the last line I assert that the index has reached the end of the counted bytes. The old flat loop demanded that too, implicitly, because any trailing bytes would have been decoded and broken the total count. I keep the final total check and the pixel loop as they are. The pixel loop indexes `decoded` by `y * bytesPerLine`, which still holds because the lines are appended in order.

A short `pcx` array also crashes in the header reads. A count of, say, 40 would make the offset 65 and 66 reads throw before any assertion says what is wrong. So right after the count is parsed, I assert that the counted data is at least the 128 byte header long. The existing checks on plane count, even bytes per line and bytes per line covering the width stay unchanged.

I also considered replacing the hand-written decoder with a loop over `BitConverter` plus a copy of the scan-line logic in each test. Keeping one decoder in CheckPcx is better: it is already the shared entry point, and the network test gets the stricter checks without changes on its side.

The first test has a smaller inconsistency. It calls Command(printer) once to get the text it checks with StartsWith and Matches, and again to get the bytes it gives to CheckPcx. The graphic name is only constrained to PZ followed by four digits and may differ between calls. So the bytes whose PCX is decoded are not provably the command whose settings line was checked. The second test already builds one command and uses it for both. I make the first test do the same, which also means the PCX check sees the exact `^PR6,6` and `^PQ3,2` command the assertions describe.

Under the new lines, a well-formed PCX for the 50 by 30 mm label behaves as before. The header reads Xmin 0, Ymin 0, Xmax 399 and Ymax 239, so width is 400 and height 240, with bytes per line at least 50 and even. Each of the 240 lines decodes to exactly bytesPerLine bytes, the index ends at the count from the ~DG line, and the result is {400, 240}. With direction 2 the same holds for {240, 400}. A PCX ending in a lone 0xC5 now stops at an assertion that the index is inside the data, not with an index exception.

There are edge cases I check mentally. A run that fills a line exactly is accepted, because the check is "no more than left", not "less than". A literal byte below 0xC0 counts as a run of one and follows the same bound. If Ymax were below Ymin, height would come out as zero or less and the line loop would not run. The end-of-data assertion would then still catch the leftover bytes.

Nothing outside this test file changes. BitConverter is no longer used, but `using System` stays for Array and StringComparison. CheckPcx keeps its name, visibility, parameter and return value, so the network test still compiles and still gets {400, 240} for a correct page. The tests now pin down little-endian header fields, a window at the origin, well-formed runs that respect scan lines, and a PCX taken from the same command as the text checks.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Reads a 16-bit PCX header field, which the format stores little-endian whatever the byte
+        /// order of the machine running the tests.
+        /// </summary>
+        private static int Word(byte[] pcx, int offset)
+        {
+            return pcx[offset] | (pcx[offset + 1] << 8);
+        }
+
+        /// <summary>
         /// Checks that the ~DG line counts the PCX bytes that follow it, and returns the PCX
         /// header's width and height; the data must decode to a white page at 1 bit a pixel.
         /// </summary>
@@ -43,30 +52,53 @@
             // The PCX bytes must end exactly where the line that prints the stored graphic under
             // the same name begins.
             Assert.Equal(start + count, text.IndexOf("\r\n^XA^XG" + dg.Groups[1].Value + ",1,1^FS\r\n", start, StringComparison.Ordinal));
+            // The counted bytes must at least hold the 128 byte PCX header.
+            Assert.True(count >= 128);
             byte[] pcx = new byte[count];
             Array.Copy(command, start, pcx, 0, count);
             // PCX header: manufacturer 0x0A, version 5, run-length encoding, 1 bit a pixel.
             Assert.Equal(new byte[] { 0x0A, 5, 1, 1 }, new[] { pcx[0], pcx[1], pcx[2], pcx[3] });
-            // Xmax and Ymax at offsets 8 and 10 are inclusive, hence the +1; the check takes Xmin
-            // and Ymin as 0.
-            int width = BitConverter.ToUInt16(pcx, 8) + 1;
-            int height = BitConverter.ToUInt16(pcx, 10) + 1;
-            int bytesPerLine = BitConverter.ToUInt16(pcx, 66);
+            // The window runs from Xmin, Ymin at offsets 4 and 6 to Xmax, Ymax at offsets 8 and
+            // 10, both ends inclusive, hence the +1; the page must start at 0, 0.
+            Assert.Equal(0, Word(pcx, 4));
+            Assert.Equal(0, Word(pcx, 6));
+            int width = Word(pcx, 8) - Word(pcx, 4) + 1;
+            int height = Word(pcx, 10) - Word(pcx, 6) + 1;
+            int bytesPerLine = Word(pcx, 66);
             // Offset 65 is the plane count.
             Assert.Equal(1, pcx[65]);
             Assert.Equal(0, bytesPerLine % 2);
             Assert.True(bytesPerLine * 8 >= width);
             List<byte> decoded = new List<byte>();
-            for (int i = 128; i < pcx.Length; i++)
+            int i = 128;
+            for (int y = 0; y < height; y++)
             {
-                // A byte with both top bits set holds a repeat count in its low six bits, and the
-                // next byte is the value repeated; any other byte stands for itself.
-                int run = pcx[i] >= 0xC0 ? pcx[i++] & 0x3F : 1;
-                for (int r = 0; r < run; r++)
+                // Each scan line is encoded on its own, so a run never carries over into the next
+                // line.
+                int lineEnd = decoded.Count + bytesPerLine;
+                while (decoded.Count < lineEnd)
                 {
-                    decoded.Add(pcx[i]);
+                    Assert.True(i < pcx.Length);
+                    int run = 1;
+                    if (pcx[i] >= 0xC0)
+                    {
+                        // A byte with both top bits set holds a repeat count in its low six bits,
+                        // and the next byte is the value repeated; any other byte stands for
+                        // itself.
+                        run = pcx[i++] & 0x3F;
+                        Assert.True(run > 0);
+                        Assert.True(i < pcx.Length);
+                    }
+                    Assert.True(decoded.Count + run <= lineEnd);
+                    for (int r = 0; r < run; r++)
+                    {
+                        decoded.Add(pcx[i]);
+                    }
+                    i++;
                 }
             }
+            // Nothing may follow the last scan line inside the counted bytes.
+            Assert.Equal(pcx.Length, i);
             Assert.Equal(bytesPerLine * height, decoded.Count);
             for (int y = 0; y < height; y++)
             {
@@ -83,11 +115,14 @@
         {
             // Speed 3 is expected as ^PR6,6, and printnum and copynum as ^PQ3,2.
             ZMPrinter printer = new ZMPrinter { printSpeed = 3, printDarkness = 12, printnum = 3, copynum = 2 };
-            string text = Latin1.GetString(Command(printer));
+            // One command serves both the text checks and the PCX check, so they see the same
+            // graphic name and bytes.
+            byte[] command = Command(printer);
+            string text = Latin1.GetString(command);
             // 50 x 30 mm at 203 dpi.
             Assert.StartsWith("^XA^XFE:ZM_AUTO.ZPL^FS^PR6,6^MD12^FS^PW400^FS^LL240^MNY^MMC^POI^FS\r\n", text);
             Assert.Matches(@"\^MMP\^PQ3,2\^FS~DGR:PZ\d{4},#\r\n$", text);
-            Assert.Equal(new[] { 400, 240 }, CheckPcx(Command(printer)));
+            Assert.Equal(new[] { 400, 240 }, CheckPcx(command));
         }
 
         [Fact]
